Confirming this settings dialog sends all four parameters to the device, even those the operator left alone. That costs needless traffic, overwrites anything changed on the device meanwhile, and lets a failed write of an untouched value block the one actually edited. Only values that differ from what the device is known to hold should be sent. Values that could not be read must still be sent as today.

Writing currently has one condition, exe_flg. When that is false it sends pv_b, pv_f, sv_l and sv_h in a fixed order and returns at the first nonzero result. Nothing records what Reading got from the device, because the only copy is in the same four fields that hold the values to be sent. Writing therefore cannot tell an edited value from an untouched one. The order makes this worse: sv_h goes last, so an operator who changes only sv_h depends on three unrelated writes succeeding first.

I want a second set of fields holding the last value known to be on the device, filled in Reading right after each pair is loaded and compared in Writing. Simple "changed" flags would be less code, but they would have to be set wherever the boxes are parsed and cleared correctly after a partial failure. Comparing against a known value handles both cases. It also means a value that is edited and then put back counts as unchanged. The addresses, the order and the stop at the first nonzero result stay as they are.

The awkward case is a failed read. Reading returns early if the read at 1793 fails, so on a first read the known values for all four parameters are never filled. If they were plain Int16 they would default to 0, and a deliberately entered 0 would look unchanged and be silently dropped. I make them nullable instead: comparing an Int16 with an empty Int16? using != gives true, so an unread value is still sent, just as it is now. The other case is a second confirmation in the same dialog. Each known value has to be updated after its own successful write, otherwise changing 5 to 7 and then back to 5 would leave 7 on the device. Updating them one at a time also means that a retry after a failure resumes with the values that did not get through.

Suppose the device returns 5, 10, 0 and 800, and sv_h becomes 700. Today there are four writes: 5 to 0x0701, 10 to 0x0702, 0 to 0x030A and 700 to 0x030B. If the first one fails, 700 never leaves. With the comparison, the only write is 700 to 0x030B. If instead the first read fails and all four fields are 0, both the present and the new code send four zeros, provided each write succeeds.

Confirming with no changes now sends nothing. The write path already has to cope with that, since exe_flg produces the same empty pass. A test with a fake device should pin down four things: a single edited value gives a single write, no edits give none, unread values are all sent, and after a failure on sv_l a second attempt sends sv_l again but not the pv_b that already succeeded.

@@ -19,6 +19,11 @@
         /// </summary>
         Int16 pv_b, pv_f, sv_l, sv_h, scl, sch;
         /// <summary>
+        /// Values last read from or written to the device. Null until the first successful read or
+        /// write, so that Writing always sends a value that could not be read.
+        /// </summary>
+        Int16? rd_pv_b, rd_pv_f, rd_sv_l, rd_sv_h;
+        /// <summary>
         /// Set from bit 0 of the word at 0x0104. Once true, it disables the text boxes and makes
         /// Writing send nothing.
         /// </summary>
@@ -47,10 +52,14 @@
             if (Read_data(1793, ref w_data_re[0], 1, msg: true) != 0) { return; }
             pv_b = w_data_re[0];
             pv_f = w_data_re[1];
+            rd_pv_b = pv_b;
+            rd_pv_f = pv_f;
 
             if (Read_data(0x030A, ref w_data_re[0], 1, msg: true) != 0) { return; }
             sv_l = w_data_re[0];
             sv_h = w_data_re[1];
+            rd_sv_l = sv_l;
+            rd_sv_h = sv_h;
 
             // 0x0114 is tried first without a message, and 0x0708 is read only if that fails.
             // Reading returns only when both fail.
@@ -69,10 +78,28 @@
             // Writes stop at the first nonzero result, so a failure on sv_l leaves sv_h unsent.
             if (!exe_flg)
             {
-                if (Write_data(0x0701, pv_b, msg: true) != 0) { return; }
-                if (Write_data(0x0702, pv_f, msg: true) != 0) { return; }
-                if (Write_data(0x030A, sv_l, msg: true) != 0) { return; }
-                if (Write_data(0x030B, sv_h, msg: true) != 0) { return; }
+                // Only values that differ from the device are sent. Each one is remembered once
+                // its write succeeds, so a retry sends only what is still outstanding.
+                if (pv_b != rd_pv_b)
+                {
+                    if (Write_data(0x0701, pv_b, msg: true) != 0) { return; }
+                    rd_pv_b = pv_b;
+                }
+                if (pv_f != rd_pv_f)
+                {
+                    if (Write_data(0x0702, pv_f, msg: true) != 0) { return; }
+                    rd_pv_f = pv_f;
+                }
+                if (sv_l != rd_sv_l)
+                {
+                    if (Write_data(0x030A, sv_l, msg: true) != 0) { return; }
+                    rd_sv_l = sv_l;
+                }
+                if (sv_h != rd_sv_h)
+                {
+                    if (Write_data(0x030B, sv_h, msg: true) != 0) { return; }
+                    rd_sv_h = sv_h;
+                }
             }
             return;
         }
